When the bank password field holds a value that does not read as a number, the filter takes away the first character, whichever one is wrong. Typing a letter after "12345" costs the player the "1" and leaves the letter in place. Stray characters should go wherever they stand, and every digit should stay, in order. Values that already read as a number must come through as they do now.

FilterValue strips the Lua spaces, asks IsLuaNumber about what is left and, on a no, returns s.Substring(1). That assumes the offending character is at the front. In a password field it is more likely to be at the end, because people type left to right, and with pasted text it can be anywhere. The test looks at the whole string, but the remedy only ever touches position zero.

With "12345a" the present lines give "2345a": a good digit is gone and the letter is still there. With "ab123456" they give "b123456", which still fails the same test. The input component takes the filtered value, and if it writes that back and filters again, which is probable but still has to be checked, "12345a" would lose its digits one by one until nothing is left. Under the new lines the first input gives "12345" and the second gives "123456", each in a single pass.

Dropping the first character repeatedly until the value passes would settle "ab123456" but would empty "12345a". Dropping the last character instead handles ordinary typing but not a letter in the middle or at the front. Keeping only the digits once the number test has failed is right for every position and needs no search for where the reading broke off. I keep the number test as the gate and do not reduce every value to digits, because a value such as "-12" passes today and comes back whole. Changing that would be a different decision from repairing the damage done to rejected values.

Some rejected values come out differently, and that is intended. "1e" gives "e" today and will give "1"; "0x" gives "x" today and will give "0"; "-12a" gives "12a" today and will give "12", so a sign goes along with the letter once the value has failed. A lone letter or a lone "-" still yields an empty string, and the null return for an empty field is a separate matter that I leave alone. A character stored as two UTF-16 units, such as an emoji, is cut in half by Substring(1) when it comes first; neither half is a digit, so both now go. IsDigit with its hex flag off compares against '0' to '9' only, so full-width digits are dropped too, which suits a six-digit password.

The summary on FilterValue describes dropping the first character and has to change. The inline comment is also wrong as it stands, since it says a sign or hex prefix alone drops nothing although neither is a number by itself. Tests should pin a stray character at the end, in the middle and at the front, a value with several of them, a value with no digits giving an empty string, and "-12" coming back untouched. One more useful check is that filtering a non-empty result a second time changes nothing.

@@ -28,8 +28,10 @@
         }
 
         /// <summary>
-        /// The input field's value filter: strip every Lua space, then drop
-        /// the first character when what is left still fails tonumber.
+        /// The input field's value filter: strip every Lua space, then, when
+        /// what is left still fails tonumber, keep only its decimal digits in
+        /// the order they were typed. A stray character goes wherever it
+        /// stands and takes no digit with it.
         /// Returns null for a null or empty field value.
         /// </summary>
         public static string FilterValue(string str)
@@ -49,11 +51,11 @@
             }
 
             var s = stripped.ToString();
-            // tonumber accepts a leading sign and a hex prefix, so those alone
-            // drop nothing; any other character keeps the filter alive.
+            // Whatever tonumber accepts stays as typed, a leading sign
+            // included; a sign or hex prefix with no digits after it fails.
             if (s.Length > 0 && !IsLuaNumber(s))
             {
-                s = s.Substring(1);
+                s = DigitsOnly(s);
             }
             return s;
         }
@@ -120,6 +122,23 @@
             return start == end;
         }
 
+        /// <summary>
+        /// The decimal digits of s in their order, everything else left out;
+        /// empty when s holds none.
+        /// </summary>
+        private static string DigitsOnly(string s)
+        {
+            var digits = new StringBuilder(s.Length);
+            foreach (var c in s)
+            {
+                if (IsDigit(c, false))
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
         private static bool IsDigit(char c, bool hex)
         {
             return (c >= '0' && c <= '9') || (hex && ((c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')));
